Server errors are only checked through ExecuteReader. A syntax error sent through ExecuteScalar or ExecuteNonQuery, a statement that parses but names a missing table, and a constraint violation are never exercised. Nothing shows that these surface as ServerException or that the connection survives them. The ExecuteScalar checks also never show that extra columns are ignored, or that an aggregate over no rows still returns a value. The command tests should cover these cases, since callers mostly use the scalar and non-query paths.

The existing tests pin down the happy path of ExecuteNonQuery and ExecuteScalar. The nonquery test counts rows through DDL, INSERT, UPDATE and DELETE. The scalar test reads a text value and gets null for an empty result. BadSqlRaisesServerError sends "SELEC 1" through ExecuteReader, checks that the message contains "syntax error", and then runs "SELECT 1" to show the connection still works. The last test covers the refusals made before anything is sent.

The gap is on the error side. ExecuteScalar and ExecuteNonQuery most likely share the reader's send-and-read path, but that is an assumption. If either one handles the error reply separately, for example by discarding it while looking for a row count or a first value, no current test would notice. Errors that are not syntax errors are also absent. A missing table passes parsing and fails later. A duplicate primary key fails only while the row is being applied. Both are errors callers actually meet.

I keep the existing reader test as it is and add a separate fact for the other two methods. Turning BadSqlRaisesServerError into a theory over the method would be neater, but it would rename the existing test and blur what it checks. The new fact sends "SELEC 1" through ExecuteScalar and through ExecuteNonQuery, and asserts "syntax error" in each message, as the reader test does. It then runs "DELETE FROM missing_table" and "SELECT * FROM missing_table". For those two I assert only the exception type, because the exact wording for a missing table is not spelled out anywhere in these tests. It ends with "SELECT 1" returning 1L, so a failure on either path is shown not to leave the protocol out of step.

The constraint case belongs in the nonquery test, where the table state is already known. After three inserts and a delete of the row named 'a', rows 2 and 3 remain, both named 'x'. An INSERT with id 2 must raise ServerException. A following "SELECT COUNT(*) FROM nonquery" must return 2L. I call ExecuteNonQuery directly rather than the fixture's Execute helper, so the test does not depend on how that helper handles exceptions. This also confirms that a failed single-row insert leaves the table untouched.

In the scalar test, the table holds 'first' and 'second'. Today "SELECT name FROM scalar ORDER BY name" gives "first", and the WHERE 0 query gives null. I add three queries. "SELECT name, 'ignored' FROM scalar ORDER BY name DESC" must give "second", which shows that only the first column of the first row is returned. "SELECT COUNT(*) FROM scalar" must give 2L. "SELECT COUNT(*) FROM scalar WHERE 0" must give 0L. That last one is the useful contrast: the WHERE 0 query returns no row and so null, while the aggregate over no rows still returns a row holding zero. A caller writing a null check has to know the difference.

Expecting 2L and 0L as long rests on the reader test, where "SELECT 1" comes back as 1L. That suggests integer results surface as Int64, and COUNT is an integer result. Assert.Equal with a boxed object on one side already appears in these tests, so the comparisons behave the same way.

The file header says which cases are covered. It currently mentions only bad SQL surfacing as ServerException, so I reword it to cover failing statements on every execute method. No production code changes, and every existing assertion stays as it is.

As worked examples: today "SELEC 1" through ExecuteScalar is never run, so a regression there would pass. After the change it must throw ServerException with "syntax error" in the message, and the following "SELECT 1" must still give 1L. Likewise, inserting id 2 into the nonquery table is untested now. Afterwards it must throw, and the count must stay at 2.

@@ -1,7 +1,8 @@
 /*
  * Exercises the synchronous execute methods of ObbetecCommand on a live connection. It covers row
- * counts from ExecuteNonQuery, the first value or null from ExecuteScalar, bad SQL surfacing as
- * ServerException, and the checks made before anything is sent.
+ * counts from ExecuteNonQuery, the first value or null from ExecuteScalar, bad SQL and failing
+ * statements surfacing as ServerException from every execute method, and the checks made before
+ * anything is sent.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
                 Assert.Equal(1, ServerFixture.Execute(connection, "DELETE FROM nonquery WHERE name = 'a'"));
                 // The same DELETE again matches nothing and reports 0 rather than failing.
                 Assert.Equal(0, ServerFixture.Execute(connection, "DELETE FROM nonquery WHERE name = 'a'"));
+                // A duplicate primary key fails on the server and leaves the remaining two rows alone.
+                Assert.Throws<ServerException>(() => new ObbetecCommand("INSERT INTO nonquery(id, name) VALUES(2, 'dup')", connection).ExecuteNonQuery());
+                Assert.Equal(2L, new ObbetecCommand("SELECT COUNT(*) FROM nonquery", connection).ExecuteScalar());
             }
         }
 
@@ -39,6 +43,11 @@
                 Assert.Equal("first", new ObbetecCommand("SELECT name FROM scalar ORDER BY name", connection).ExecuteScalar());
                 // WHERE 0 yields no rows, and ExecuteScalar then returns null instead of throwing.
                 Assert.Null(new ObbetecCommand("SELECT name FROM scalar WHERE 0", connection).ExecuteScalar());
+                // Only the first column of the first row comes back, whatever else the query selects.
+                Assert.Equal("second", new ObbetecCommand("SELECT name, 'ignored' FROM scalar ORDER BY name DESC", connection).ExecuteScalar());
+                // An aggregate always yields a row, so it gives a count, and 0 rather than null when nothing matches.
+                Assert.Equal(2L, new ObbetecCommand("SELECT COUNT(*) FROM scalar", connection).ExecuteScalar());
+                Assert.Equal(0L, new ObbetecCommand("SELECT COUNT(*) FROM scalar WHERE 0", connection).ExecuteScalar());
             }
         }
 
@@ -55,6 +64,24 @@
         }
 
         [Fact]
+        public void BadSqlRaisesServerErrorFromScalarAndNonQuery()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                // The reader is not the only path that reports server errors.
+                ServerException scalarError = Assert.Throws<ServerException>(() => new ObbetecCommand("SELEC 1", connection).ExecuteScalar());
+                Assert.Contains("syntax error", scalarError.Message);
+                ServerException nonQueryError = Assert.Throws<ServerException>(() => new ObbetecCommand("SELEC 1", connection).ExecuteNonQuery());
+                Assert.Contains("syntax error", nonQueryError.Message);
+                // Statements that parse but name a missing table fail the same way.
+                Assert.Throws<ServerException>(() => new ObbetecCommand("DELETE FROM missing_table", connection).ExecuteNonQuery());
+                Assert.Throws<ServerException>(() => new ObbetecCommand("SELECT * FROM missing_table", connection).ExecuteScalar());
+                // the connection stays usable after each failure
+                Assert.Equal(1L, new ObbetecCommand("SELECT 1", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
         public void ExecuteNeedsAnOpenConnectionAndText()
         {
             // A never-opened connection is refused with InvalidOperationException. So is empty
